The walker decides whether a surface counts as floor, and whether the body has ground under it, by spelling the same rule out separately for idle stopping, wading, slide landing and climbing onto a bank. The idle and wading checks are full copies of each other, external support included. If the slope limit or probe distance is tuned in one place and missed in another, a player could stand still on a slope that refuses to hold them in shallow water. State these floor and support rules once, with movement, grounding and swimming results exactly as they are today.

The idle stop and the wading check ask the same physical question: is there something under the feet that can hold the body? Both answer it by sweeping the capsule from Feet to .08 below along up, accepting a hit whose normal dotted with up is greater than .35, and otherwise falling back on ExternalGroundSupport. The two copies match token for token apart from what happens on success. The idle stop zeroes Velocity, sets Grounded and returns true, while wading clears Swimming, sets Grounded and returns.

The floor half of that rule appears twice more. ResolveMotion sets Grounded when a slide hit passes the same .35 test, and the swim-bank climb rejects its descent when there is no hit or the dot product is at most .35, which is the same rule turned inside out. That makes four statements of one slope limit, and only the idle stop explains that it means about 69.5°. Nothing ties them together, so a change to one leaves the others silently behind.

I want two small private members. IsFloor takes a sweep hit and up, and says whether the hit is real and its normal passes .35. HasGroundSupport does the .08 probe, hands the result to IsFloor, and then consults ExternalGroundSupport. The slope explanation moves to IsFloor, where it covers every user of the rule. A bare constant for .35 would be a lighter alternative, but it would leave the duplicated probe and the external fallback in two places, and that pair is the larger risk. Folding the success actions into the helper as well would be wrong, since the idle stop and wading deliberately do different things.

With the helper in place, both nested conditions flatten into the outer ones. The order has to survive that: the support call goes last in each chain, so the sweep and the external predicate still run only after the cheaper conditions have passed. Inside HasGroundSupport the sweep also comes before the predicate, joined by a short-circuiting or, so the predicate is still asked only when no floor was found. When support is missing, both methods simply carry on past the block, as they do now.

Some values show the equivalence. Take an idle, grounded body over a 69° slope with no external predicate: the dot product is about .358, so today it stops, and IsFloor gives true, so it stops again. On a 70° slope the product is about .342; today the inner condition fails and execution moves on, and with the helper the outer condition fails with the same effect. If the predicate returns true on that 70° slope, both forms stop the body and set Grounded.

The boundary deserves care. A descent normal whose product is exactly .35 is rejected by the present at-most comparison, and negating a strict greater-than rejects it too. A missed descent is rejected either way. The forms would part only on a NaN product, which a sound sweep result probably never yields. In ResolveMotion the loop has already left when there is no hit, so the extra Hit check inside IsFloor is redundant there but harmless. Any code asking the reverse question, whether a hit is a wall, should keep its own comparison, because a strict less-than and a negated IsFloor disagree at exactly .35.

Both new members are private, so nothing changes for callers. The runtime copies Velocity, Swimming and Grounded from the walker into saved state, which is why I hold to identical outcomes and resist adjusting any threshold along the way.

Tests should pin down the shared rule through behaviour: an idle body holding on a slope just under the limit and not holding just over it, a shallow-water body switching from swimming to grounded on the same floor, and both cases again with only the external predicate giving support. A counter in that predicate is worth having too, to confirm that it is not consulted when the probe already finds a floor.

@@ -173,18 +173,13 @@
         const double wishEpsilonSquared = 1e-10, wallAway = .1;
         // Idle stop applies with no movement input, no jump and not rising faster than 0.1. A
         // floor within 0.08 below zeroes velocity so the body does not creep down slopes.
-        // Normal·up > .35 accepts slopes up to about 69.5°.
         if (!Flying && !Swimming && !jump && wish.LengthSquared < wishEpsilonSquared &&
-            PlanetVector.Dot(Velocity, up) <= wallAway && (Grounded || _groundGrace > 0))
-        {
-            PlanetSweepHit ground = CapsuleSweep(Feet, Feet - up * .08, up);
-            if ((ground.Hit && PlanetVector.Dot(ground.Normal, up) > .35) ||
-                ExternalGroundSupport?.Invoke(Feet) == true)
-            {
-                Velocity = PlanetVector.Zero;
-                Grounded = true;
-                return true;
-            }
+            PlanetVector.Dot(Velocity, up) <= wallAway && (Grounded || _groundGrace > 0) &&
+            HasGroundSupport(up))
+        {
+            Velocity = PlanetVector.Zero;
+            Grounded = true;
+            return true;
         }
         // Walking speed switches on the raw crouch input, not the resolved Crouching flag.
         double speed = Flying ? (input.Fast ? 40 : 16) :
@@ -275,6 +270,18 @@
         FinishSwimmingWater(up, braceWater);
         return false;
     }
+    /// <summary>
+    /// A hit is floor-like when normal·up exceeds .35, which accepts slopes up to about 69.5°.
+    /// </summary>
+    private static bool IsFloor(PlanetSweepHit hit, PlanetVector up) =>
+        hit.Hit && PlanetVector.Dot(hit.Normal, up) > .35;
+    /// <summary>
+    /// True when a floor lies within 0.08 below the feet. ExternalGroundSupport is asked only when
+    /// the sweep finds none.
+    /// </summary>
+    private bool HasGroundSupport(PlanetVector up) =>
+        IsFloor(CapsuleSweep(Feet, Feet - up * .08, up), up) ||
+        ExternalGroundSupport?.Invoke(Feet) == true;
     private void ResolveMotion(PlanetVector remaining, PlanetVector up, PlanetSweepHit first)
     {
         // Up to four sweep-and-slide passes. Each pass stops just short of the hit (fraction −
@@ -287,7 +294,7 @@
             if (!hit.Hit) { Feet += remaining; break; }
             double safe = Math.Max(0, hit.Fraction - .0001);
             Feet += remaining * safe + hit.Normal * .0005;
-            if (PlanetVector.Dot(hit.Normal, up) > .35) Grounded = true;
+            if (IsFloor(hit, up)) Grounded = true;
             double into = PlanetVector.Dot(Velocity, hit.Normal);
             if (into < 0) Velocity -= hit.Normal * into;
             remaining *= 1 - safe;
@@ -420,13 +427,8 @@
         // Shallow water with ground underfoot counts as wading, not swimming.
         if (depth <= 1.2f + .05 &&
             (Grounded || depth < 1.2f - .05) &&
-            PlanetVector.Dot(Velocity, up) <= .15)
-        {
-            PlanetSweepHit ground = CapsuleSweep(Feet, Feet - up * .08, up);
-            if ((ground.Hit && PlanetVector.Dot(ground.Normal, up) > .35) ||
-                ExternalGroundSupport?.Invoke(Feet) == true)
-            { Swimming = false; Grounded = true; return; }
-        }
+            PlanetVector.Dot(Velocity, up) <= .15 && HasGroundSupport(up))
+        { Swimming = false; Grounded = true; return; }
         // Swimmers stand up unless the standing capsule would overlap geometry.
         if (Crouching)
         {
@@ -561,7 +563,7 @@
         if (CapsuleSweep(Feet, raisedFeet, up).Hit ||
             CapsuleSweep(raisedFeet, raisedFeet + planar, up).Hit) return false;
         PlanetSweepHit descent = CapsuleSweep(raisedFeet + planar, Feet + planar, up);
-        if (!descent.Hit || PlanetVector.Dot(descent.Normal, up) <= .35) return false;
+        if (!IsFloor(descent, up)) return false;
         Feet = raisedFeet + planar - up * (1.5 * Math.Max(0, descent.Fraction - .0001));
         Velocity -= up * PlanetVector.Dot(Velocity, up);
         Grounded = true; Swimming = false; _groundGrace = .1;
